The balancer does not treat its CPU resources pool consistently. `MatchesSubscriber` checks the pool and creates a resource under a lock, but adding or removing subscribers, handling a failed GPU subscriber and updating the load all change the pool without that lock, so an admission can rest on figures that have already changed. `MatchesSubscriber` can also raise `BeforeUpdate` and never raise `AfterUpdate` if reading the hardware limits throws, which may leave listeners paused. Please make every pool change exclude pool decisions, and make `AfterUpdate` follow every completed `BeforeUpdate`. Admission rules, notifications and public signatures must stay as they are.

The pool is the shared record from which GPU admission is decided, and the present code reaches it in two different ways. `MatchesSubscriber` takes `m_SubscribersSyncRoot`, looks for an existing resource, reads three load figures, compares them with the limits and then calls `CreateResourceForH265`. The comment on the lock says that it covers the pool checks in `MatchesSubscriber`, `GetBalanceState` and `Rebalance`. The methods that feed the pool are missing from that list.

`AddCpuSubscriber` states the gap in its own comment: the pool is changed there without taking `m_SubscribersSyncRoot`. `RemoveCpuSubscriber`, `AddGpuSubscriber`, `RemoveGpuSubscriber`, `OnGpuSubscriberFailed` and `UpdateLoad` have no such comment, but they do the same. Each calls the pool directly, so the lock in `MatchesSubscriber` keeps out other decisions and does not keep out the changes those decisions depend on.

The pool may well synchronise its own methods internally, and that still has to be checked. It would not be enough, though. The admission is a sequence of several pool calls, and it is only correct if nothing moves between the first read and the final create. Internal locking makes each call safe on its own but leaves the gaps between the calls open.

Take a subscriber limit of 4 with three active GPU subscribers. Under the present lines, one thread in `MatchesSubscriber` reads 3 and finds that 3 + 1 <= 4. Before it reaches `CreateResourceForH265`, another thread runs `AddGpuSubscriber`, which probably raises the count to 4. The first thread still creates its resource, although a fresh check would compute 4 + 1 = 5 and reject the request. With the lock on both sides, the addition either completes before the figures are read, and the request is rejected, or waits until the resource exists. Both outcomes correspond to a real order of events.

The second weakness is in how `MatchesSubscriber` pairs its two events. It calls `DisableBalancing`, then reads two mode flags and three capacity limits from `m_DxvaControllerParamsProvider`, and only then enters the `try` whose `finally` calls `EnablingBalancingIfPossible`. An exception from any of those five reads leaves the method after `BeforeUpdate` and without `AfterUpdate`. `BalanceScheduler` subscribes `loopState.OnLoadUpdated` to the first event and `loopState.OnChannelClosed` to the second, so an unpaired call probably leaves its loop in the paused state.

As an example, suppose that the getter `MaximumCapacityFor536870912ResolutionH265` throws. Today a listener counts one `BeforeUpdate` and zero `AfterUpdate`, and the exception reaches the caller. Afterwards it counts one of each, and the same exception still reaches the caller. I do not swallow the exception, because turning a provider fault into a plain `false` would hide it.

I could simply move the `try` up by a few lines. I prefer to move the whole decision into its own private method, `TryCreateGpuResource`, so that `MatchesSubscriber` holds nothing between the two events except one call inside a `try`. A limit added later then goes into the decision method and cannot end up outside the protected part. This also removes the `lock` that sits unindented inside the `try`.

Reading the limits before `DisableBalancing` would also keep the events paired, since a failure would then raise neither. However, the provider would then be queried before listeners have been told to pause, which changes an order that exists today. Keeping the reads after `BeforeUpdate` preserves that order. I also keep them outside the lock, as they are now, so the admission path makes no new provider call while holding `m_SubscribersSyncRoot`.

As the decision moves, I give its locals names that say what they hold. At present `maximumCapacityFor536870912Resolution` is really the megapixel figure of the requested stream, and `numberOfActiveGpuSubscribersForH265` is a `double` that the megapixel figure is added to. The comparison itself must not change. Today it is written with negated `<=` tests so that a NaN limit rejects the request. In the new form, one boolean joins the three `<=` tests with `&&` and the method rejects when it is false. A NaN limit makes its comparison false, so the request is still rejected, and the comment keeps saying so.

For the changing methods, five of the six share one shape: change the pool, then call `RequireDropping` for the channel. I put that shape into a single private method, `ChangePool`, which runs the change under the lock and notifies after releasing it. Writing a `lock` block into each method would work too, but the next method of this kind could then forget it, which is how the present gap looks. `UpdateLoad` notifies nobody, so it takes the lock directly and does not use `ChangePool`.

The notification has to stay outside the lock. Proxy handlers are foreign code, and a handler that waits for another thread which needs `m_SubscribersSyncRoot` would deadlock if it ran inside. The monitor is reentrant, so a handler that calls back into the balancer on the same thread would get through, but that does not help across threads. `ChangePool` therefore closes its `lock` block before it calls `RequireDropping`. If the pool change throws, the exception leaves before any notification, exactly as it does today.

Wider locking always raises the question of lock order. The five notifying methods already enter `m_SubscribersSyncRoot` through `RequireDropping`, which copies the proxy list under it, so a caller that holds its own lock already acquires the two in that order. If the pool has a lock of its own, the order is balancer first and pool second, as it already is in `MatchesSubscriber`. Only `UpdateLoad` is new to this lock, and its work there is a single pool call. In `AddGpuSubscriber` I leave the frame size lookup outside, because it reads no pool state and may take longer.

One small difference in evaluation order remains: the channel key is now read from the subscriber before the pool changes, where today it is read afterwards. That only matters if the pool alters the subscriber's `ChannelSize`, which is unlikely because the key identifies the subscriber. Callers keep the same signatures, so code such as `DecodingSystem.RemoveCpuSubscriber(FrameProvider)` compiles and behaves as before, apart from possibly waiting for a decision in progress.

A test should pin down the event pairing first: a params provider that throws from one of its limits must still produce one `BeforeUpdate`, one `AfterUpdate` and the original exception. A second test should hold an admission inside the lock, for instance by blocking in the pool if it can be substituted, and check that `AddGpuSubscriber` on another thread does not reach the pool until the admission ends. The admission boundaries need cases as well: with a limit of 4, three active subscribers pass and four are rejected when the other limits allow it, and a NaN limit rejects. Finally, a proxy handler that waits for a second thread to call `UpdateLoad` should complete, which shows that notifications still run without the lock.

@@ -31,8 +31,10 @@
 	/// </summary>
 	private readonly List<DxvaChannel> m_GpuSubscribers = new List<DxvaChannel>();
 	/// <summary>
-	/// Guards the proxy list and the pool checks in MatchesSubscriber, GetBalanceState and
-	/// Rebalance.
+	/// Guards the proxy list and every use of the pool: the decisions in MatchesSubscriber and
+	/// Rebalance, the figures read by GetBalanceState, and the changes made by the add, remove,
+	/// failure and load methods. A decision therefore never sees the pool change between its
+	/// checks and its result. Events and proxy notifications are raised without holding it.
 	/// </summary>
 	private readonly object m_SubscribersSyncRoot = new object();
 	private readonly Gardalor.IMcLogger m_log = ErrorLogger.GetLogger("HwAccelerationInfo");
@@ -129,15 +131,31 @@
 
 		DisableBalancing();
 
+		// Nothing runs between BeforeUpdate and the try block, so AfterUpdate follows even when
+		// reading the limits throws.
+		try
+		{
+			return TryCreateGpuResource(channelKey, liveVideoDirectiveSize);
+		}
+		finally
+		{
+			EnablingBalancingIfPossible();
+		}
+	}
+
+	/// <summary>
+	/// Makes the pool decision for one channel and stream key. The limits are read before the lock
+	/// is taken; the pool checks and the creation of the resource form one step under it.
+	/// </summary>
+	private bool TryCreateGpuResource(ChannelStreamKey channelKey, Int32Size frameSize)
+	{
 		bool gpuOnlyMode = m_DxvaControllerParamsProvider.SupportsInterlacing();
 		bool gpuOnlyModeH265 = m_DxvaControllerParamsProvider.SupportsScaling();
 
-		double capacityThresholdForGpu = m_DxvaControllerParamsProvider.MaximumCapacityFor536870912Resolution;
-		double capacityThresholdForGpuH265 = m_DxvaControllerParamsProvider.MaximumCapacityFor536870912ResolutionH265;
-		double capacityThresholdForCpu = m_DxvaControllerParamsProvider.MaximumCapacityFor320x240Resolution;
-
-		try
-		{
+		double subscribersLimit = m_DxvaControllerParamsProvider.MaximumCapacityFor536870912Resolution;
+		double megapixelsLimit = m_DxvaControllerParamsProvider.MaximumCapacityFor536870912ResolutionH265;
+		double activeSizeLimit = m_DxvaControllerParamsProvider.MaximumCapacityFor320x240Resolution;
+
 		lock (m_SubscribersSyncRoot)
 		{
 			// A CPU resource is checked first, so it wins even if an H265 resource also exists. A
@@ -153,35 +171,30 @@
 			}
 
 			// The frame size is converted to megapixels; this value is both checked against the
-			// H265 threshold and stored with the new resource.
-			var cpuCapacityMeasurer = new MegapixelRate(liveVideoDirectiveSize, MaxCapacity);
-
-			double maximumCapacityFor536870912Resolution = cpuCapacityMeasurer.Megapixels;
-
-			int numberOfActiveGpuSubscribers = m_CpuResourcesPool.GetNumberOfActiveGpuSubscribers();
-			double numberOfActiveGpuSubscribersForH265 = m_CpuResourcesPool.GetNumberOfActiveGpuSubscribersForH265();
-			double sizeOfActiveGpuSubscribers = m_CpuResourcesPool.GetSizeOfActiveGpuSubscribers();
-			// The request is rejected when either mode flag is set or any threshold would be
-			// exceeded. For example, with a count threshold of 4, three active subscribers pass (3
-			// + 1 <= 4) and four are rejected (5 > 4). The negated form also rejects a NaN
-			// threshold, because every comparison with NaN is false.
-			if (gpuOnlyMode || gpuOnlyModeH265 ||
-				!(numberOfActiveGpuSubscribers + 1 <= capacityThresholdForGpu) ||
-				!(numberOfActiveGpuSubscribersForH265 + maximumCapacityFor536870912Resolution <= capacityThresholdForGpuH265) ||
-				!(sizeOfActiveGpuSubscribers <= capacityThresholdForCpu))
+			// H265 limit and stored with the new resource.
+			var requestedRate = new MegapixelRate(frameSize, MaxCapacity);
+			double requestedMegapixels = requestedRate.Megapixels;
+
+			int activeSubscribers = m_CpuResourcesPool.GetNumberOfActiveGpuSubscribers();
+			double activeMegapixels = m_CpuResourcesPool.GetNumberOfActiveGpuSubscribersForH265();
+			double activeSize = m_CpuResourcesPool.GetSizeOfActiveGpuSubscribers();
+
+			// For example, with a subscribers limit of 4, three active subscribers pass (3 + 1 <= 4)
+			// and four are rejected (5 > 4). A NaN limit also rejects the request, because every
+			// comparison with NaN is false.
+			bool fitsLimits =
+				activeSubscribers + 1 <= subscribersLimit &&
+				activeMegapixels + requestedMegapixels <= megapixelsLimit &&
+				activeSize <= activeSizeLimit;
+
+			if (gpuOnlyMode || gpuOnlyModeH265 || !fitsLimits)
 			{
 				return false;
 			}
 
-			m_CpuResourcesPool.CreateResourceForH265(channelKey, cpuCapacityMeasurer);
-		}
-		}
-		finally
-		{
-			EnablingBalancingIfPossible();
-		}
-
-		return true;
+			m_CpuResourcesPool.CreateResourceForH265(channelKey, requestedRate);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -269,9 +282,9 @@
 		}
 
 		m_log.LogInfo(string.Format("Создаём CPU-подписчика. {0}", cpuSubscriber));
-		// The pool is changed here without taking m_SubscribersSyncRoot.
-		m_CpuResourcesPool.AddCpuSubscriber(cpuSubscriber);
-		RequireDropping(cpuSubscriber.ChannelSize.Channel);
+		ChangePool(
+			cpuSubscriber.ChannelSize.Channel,
+			() => m_CpuResourcesPool.AddCpuSubscriber(cpuSubscriber));
 	}
 
 	public void RemoveCpuSubscriber(DxvaSubscriber cpuSubscriber)
@@ -282,8 +295,9 @@
 		}
 
 		m_log.LogInfo(string.Format("Удаляем CPU-подписчика. {0}", cpuSubscriber));
-		m_CpuResourcesPool.RemoveCpuSubscriber(cpuSubscriber);
-		RequireDropping(cpuSubscriber.ChannelSize.Channel);
+		ChangePool(
+			cpuSubscriber.ChannelSize.Channel,
+			() => m_CpuResourcesPool.RemoveCpuSubscriber(cpuSubscriber));
 	}
 
 	public void AddGpuSubscriber(DxvaSubscriber gpuSubscriber)
@@ -297,8 +311,11 @@
 		// The channel's frame size is measured in megapixels so the pool can account for the GPU
 		// load.
 		var frameSizeOfCpuSubscriber = new MegapixelRate(m_DxvaFrameSizeProvider.GetFrameSize(gpuSubscriber.ChannelSize.Channel), MaxCapacity);
-		m_CpuResourcesPool.AddGpuSubscriber(gpuSubscriber, frameSizeOfCpuSubscriber);
-		RequireDropping(gpuSubscriber.ChannelSize.Channel);
+		// The frame size is looked up above, before the lock is taken, because it needs no pool
+		// state.
+		ChangePool(
+			gpuSubscriber.ChannelSize.Channel,
+			() => m_CpuResourcesPool.AddGpuSubscriber(gpuSubscriber, frameSizeOfCpuSubscriber));
 	}
 
 	public void RemoveGpuSubscriber(DxvaSubscriber gpuSubscriber)
@@ -309,8 +326,9 @@
 		}
 
 		m_log.LogInfo(string.Format("Удаляем GPU-подписчика. {0}", gpuSubscriber));
-		m_CpuResourcesPool.RemoveGpuSubscriber(gpuSubscriber);
-		RequireDropping(gpuSubscriber.ChannelSize.Channel);
+		ChangePool(
+			gpuSubscriber.ChannelSize.Channel,
+			() => m_CpuResourcesPool.RemoveGpuSubscriber(gpuSubscriber));
 	}
 
 	public void OnGpuSubscriberFailed(ChannelSizeKey gpuSubscriber)
@@ -323,8 +341,9 @@
 		m_log.LogInfo(string.Format("Неудачная попытка создания GPU-подписчика. {0}", gpuSubscriber));
 
 		// The pool creates CPU resources for the channel before its proxies are told to update.
-		m_CpuResourcesPool.SpawnNewCpuResources(gpuSubscriber.Channel);
-		RequireDropping(gpuSubscriber.Channel);
+		ChangePool(
+			gpuSubscriber.Channel,
+			() => m_CpuResourcesPool.SpawnNewCpuResources(gpuSubscriber.Channel));
 	}
 
 	public void UpdateLoad(ChannelSizeKey channelId, double anotherCodecCapacity, Int32Size anotherCodecFrameSize, double anotherCodecCapacityThreshold)
@@ -334,8 +353,26 @@
 			return;
 		}
 
-		// Only the pool is updated here; no proxy is notified.
-		m_CpuResourcesPool.CheckAnotherCodecCapacity(channelId, anotherCodecCapacityThreshold, anotherCodecCapacity);
+		// Only the pool is updated here; no proxy is notified, so ChangePool is not used.
+		lock (m_SubscribersSyncRoot)
+		{
+			m_CpuResourcesPool.CheckAnotherCodecCapacity(channelId, anotherCodecCapacityThreshold, anotherCodecCapacity);
+		}
+	}
+
+	/// <summary>
+	/// Runs one pool change under the lock that also covers the pool decisions, and notifies the
+	/// proxies of the channel after the lock is released. If the change throws, no proxy is
+	/// notified.
+	/// </summary>
+	private void ChangePool(ChannelStreamKey channelId, Action change)
+	{
+		lock (m_SubscribersSyncRoot)
+		{
+			change();
+		}
+
+		RequireDropping(channelId);
 	}
 
 	/// <summary>
